Looking up an entity by ID or by store object keeps returning the cached instance after the stored object has been deleted. Callers then work on an entity with nothing behind it, and only clearing the whole cache helps. An ID lookup for a deleted object should give null, as for any ID that is not in the store. If the object is there again, both lookups should give a fresh entity for it. Objects that still exist must keep their shared instance, and passing in a store object that does not itself exist, such as one not yet inserted, must behave as today.

Both GetEntity overloads treat the presence of a key as proof that the cached entity is good. The overload taking a store object tests Cache.ContainsKey and, on a hit, returns Cache[strObjectID] straight away. The ID overload does the same with a key built from ClassID and the ID. Neither asks whether the stored object behind the cached entity is still there, so one successful lookup settles the answer until something else removes the entry.

Take the example in the comment, class 3213 and object 57, which gives the key "3213|57". The first ID lookup caches an entity under it. If the object is then deleted, the next call with 57 finds the key, skips the miss branch and returns the old entity. With the new lookup, the cached entity answers false to Exists(), its entry is removed, and the call enters the miss branch. That branch ends in default(T), which is null here, when it has no object to wrap. It probably already refuses an object that does not exist, since that is its evident purpose, but I still have to check that.

The same key shows the second half of the problem. Suppose 57 is deleted and a store object with the ObjectKey "3213|57" exists again and is passed to the other overload. Today the caller hands in a live object and gets back the entity wrapped around the dead one. Under the new lines objectbase.Exists() is true, the cached entity does not exist, so the entry goes, a new T is initialised from the object passed in, and that one is cached and returned.

The two overloads cannot share an unconditional rule, though. A store object that has not been inserted yet presumably reports that it does not exist, and its entity would report the same. If the object overload threw out every entity that does not exist, each call for such an object would build another instance, and changes held on the earlier one would be separated from the later one. So I demand existence of the cached entity only when the object passed in exists itself. For an object that does not exist, a hit stays a hit and a miss still wraps it, exactly as now.

An ID lookup has no such exception. Its key carries a numeric object ID, so it stands for something stored, and an entity under it that no longer exists is stale. That is why the shared lookup takes a flag: the ID overload always passes true, the object overload passes the result of objectbase.Exists(). Keeping the find, the check and the removal in one private method means the two overloads cannot drift apart in how they drop an entry.

I consider evicting at the moment of deletion instead, but that relies on every deleting path telling this factory, and a deletion made elsewhere would still slip through. Calling ClearCache more often would work too, yet it replaces the whole dictionary and so breaks instance sharing for every object that is perfectly fine. Checking at lookup touches only the one stale entry. The price is an Exists() call on each ID hit and one or two on each object lookup; I expect that to be cheap, but it is worth confirming for code that looks up many objects in a loop.

In the object overload the inner test for a null objectbase can go: the object's ObjectKey has already been read by then, so that test can never fail. With it goes the separate else, and the method ends in a single return. An entity handed out before its object was deleted is not altered in any way; it merely stops being what later lookups return. EAPService passes a link object for EAPPrd2DrawingEntity, and for a link whose cached entity still exists it receives the same instance as before.

Tests should pin four things. Two ID lookups of an existing object return the same reference. After a deletion the ID lookup returns null. When the object exists again, both overloads return an entity that is not the old reference and that exists. And two lookups with the same not yet inserted store object return one and the same entity, which guards the exception that is easiest to lose.

@@ -1,6 +1,7 @@
 /*
  * Keeps one static cache of entity wrappers for each entity type T, keyed by strings, so repeated
- * lookups of the same stored object return the same instance. Stored objects use
+ * lookups of the same stored object return the same instance while that object exists. An entity
+ * whose stored object has been deleted is dropped at the next lookup. Stored objects use
  * "ClassID|ObjectID" keys. New objects get a temporary "ClassID|GUID" key, which UpdateEntity
  * replaces with the ID key after insert. The class ID used in keys comes from a lazily created
  * throwaway instance of T.
@@ -39,22 +40,18 @@
           // it shares entries with the ID overload only when that key has the same
           // "ClassID|ObjectID" form.
           string strObjectID = objectbase.ObjectKey;
-          if (!Cache.ContainsKey(strObjectID))
+
+          // An object that is not in the store itself keeps its entity, so the cached entity is
+          // only required to exist when the given object does.
+          T obj = FindCached(strObjectID, objectbase.Exists());
+          if (obj == null)
           {
-              T obj = new T();
-              if (objectbase != null)
-              {
-                  obj.Init(objectbase);
-                  Cache.Add(strObjectID, obj);
-                  return Cache[strObjectID];
-              }
+              obj = new T();
+              obj.Init(objectbase);
+              Cache.Add(strObjectID, obj);
+          }
 
-              return default(T);
-          }
-          else
-          {
-              return Cache[strObjectID];
-          }
+          return obj;
       }
 
       public static T GetEntity(int objectid)
@@ -62,7 +59,9 @@
           // For example, class 3213 and object 57 give the key "3213|57".
           string strObjectID = string.Format("{0}|{1}", ClassID.ToString(), objectid.ToString());
 
-          if (!Cache.ContainsKey(strObjectID))
+          // An ID always means a stored object, so an entity of a deleted one is not a hit.
+          T cached = FindCached(strObjectID, true);
+          if (cached == null)
           {
               T obj = new T();
               obj.ObjectKey = strObjectID;
@@ -83,7 +82,7 @@
               return default(T);
           }
 
-          return Cache[strObjectID];
+          return cached;
       }
 
       public static T NewEntity()
@@ -129,6 +128,23 @@
           }
       }
 
+      static T FindCached(string strKey, bool bMustExist)
+      {
+          // Returns null when there is no usable entry. A stale entry is removed, so the caller
+          // can add a new entity under the same key.
+          T obj;
+          if (!Cache.TryGetValue(strKey, out obj))
+              return default(T);
+
+          if (bMustExist && !obj.Exists())
+          {
+              Cache.Remove(strKey);
+              return default(T);
+          }
+
+          return obj;
+      }
+
       public static void ClearCache()
       {
         // Replaces the dictionary, so entities handed out earlier stay usable, but later lookups
